The twinkling stars over the cloth-match and drop-coin buttons cannot be turned off separately. Both pools start in Start and replace themselves forever, so when one button is hidden or unavailable its stars keep twinkling over empty space. The only way to stop them today is to disable the whole controller, which stops both pools. Each pool should be switchable on and off on its own, both as an inspector setting for the starting state and at runtime. Switching a pool off should clear its stars, and switching it back on should restore a full set.

Right now Start unconditionally runs two loops of NumOfStars iterations, one creating cloth-match stars and one creating drop-coin stars, and adds each to its pool's ArrayList. From then on the pools keep themselves going. Each star's TweenScale calls back into this object when it finishes. The matching callback destroys the finished star, removes it from the list, and always creates and adds a replacement. Nothing anywhere decides whether a pool should be running, so once Start has run both pools are permanent.

That is the gap. The two pools belong to two different buttons, and it is natural for a screen to hide or grey out one of them. There is no per-pool control, though. The whole component can be disabled, or BlingStarGroup can be hidden, but both pools share that parent and so both would go dark. A maintainer needs a separate switch per pool.

I want two public bools, clothMatchStarsEnabled and dropCoinStarsEnabled, both defaulting to true so existing scenes behave exactly as before. Flipping a public field at runtime would not clear the live stars or refill the pool, so I also want two public methods, SetClothMatchStarsEnabled and SetDropCoinStarsEnabled, that set the flag and act on it. I call the parameter isEnabled rather than enabled so it does not hide the MonoBehaviour property of that name.

Turning a pool on calls a fill helper that loops while the list's Count is below NumOfStars, creating and adding stars. Start uses the same helpers, each guarded by its flag. Because the list starts empty, Start still creates NumOfStars cloth-match stars first and then NumOfStars drop-coin stars, in the same order as today. The while form also makes turning a pool on idempotent. If a caller turns a pool on before Start runs, or turns on a pool that is already full, the later fill finds Count already at NumOfStars and creates nothing. The pool never grows beyond its size.

Turning a pool off calls a shared ClearPool helper. It destroys every GameObject in the list and then clears the list. I considered letting the stars finish their current tween and simply not replacing them. The delays and durations are random within startDelay..endDelay and startDuration..endDuration, though, so a switched-off pool would keep showing stars for an unpredictable time. Destroying them at once is deterministic and easier to reason about. A destroyed star can still fire its callback within the frame it is destroyed, so something else needs to happen.

The callbacks also need a branch. Unity's Destroy is deferred to the end of the frame, so a star that finishes in the same frame its pool is switched off can still call back. Inside the lock, before the existing Count check, the callback now checks the pool's flag. If the pool is off, it destroys the finished star, removes it from the list (harmless if ClearPool already emptied it), and returns without creating a replacement. If the pool is on, it runs the existing path unchanged, including the quirk that an empty list means the finished star is not destroyed.

Locking follows what is already there. The set methods take the same ticket object as the matching callback. C# monitors are reentrant, so calling the fill helper under that lock is fine. Each pool keeps its own lock, so switching one pool never blocks the other. In practice all of this runs on Unity's main thread, so the locks mainly keep the existing style consistent.

Two comments become wrong and must be fixed. The header says that when a tween ends the pool always destroys the star and creates a replacement. That now holds only for a pool that is switched on, so the header needs a sentence about switching. The summary above the two lists says they only feed the Count check and the callback bookkeeping. They now also drive the refill and the clear, so that summary gets rewritten.

A worked example with NumOfStars at 2, which is probably what the test fixture sets up. Today the cloth-match list holds 2 stars after Start, and every finished tween swaps one star for another, so it stays at 2 indefinitely. With the new code, calling SetClothMatchStarsEnabled(false) destroys both stars and leaves the list at 0, while the drop-coin list stays at 2 and keeps cycling. A cloth-match star finishing in that same frame is destroyed with no replacement, so the list stays at 0. Calling SetClothMatchStarsEnabled(true) then creates 2 fresh stars over the cloth-match button, and calling it again creates none. A controller whose dropCoinStarsEnabled is false in the inspector starts with 2 cloth-match stars and 0 drop-coin stars.

Tests should pin down several things. Default construction still gives NumOfStars stars in each pool. Disabling one pool empties only that pool. A finish callback on a disabled pool adds no replacement. Enabling a pool twice leaves exactly NumOfStars stars. Enabling a pool before Start does not double it. The existing fixture that assigns the buttons and sprites needs nothing new, because both flags default to true.

@@ -1,8 +1,10 @@
 /*
  * Runs two separate pools of NumOfStars twinkling stars, one over the cloth-match button and one
  * over the drop-coin button. Each star's TweenScale names a pool-specific callback on this object.
- * When its tween ends, only that pool destroys the star and creates a replacement in the same
- * region. Each pool has its own list and its own lock object. Duration and delay are re-rolled for
+ * When its tween ends, only that pool destroys the star and, while the pool is switched on, creates
+ * a replacement in the same region. Either pool can be switched off, which destroys its stars and
+ * stops replacements, and switched on again, which refills it to NumOfStars.
+ * Each pool has its own list and its own lock object. Duration and delay are re-rolled for
  * each star within the start/end ranges.
  */
 using UnityEngine;
@@ -25,8 +27,15 @@
 	public int NumOfStars;
 	
 	/// <summary>
-	/// Both lists only feed the Count check and the add/remove bookkeeping in the matching
-	/// callback.
+	/// Whether each pool is running. Set in the inspector for the initial state, or switch at
+	/// runtime with SetClothMatchStarsEnabled / SetDropCoinStarsEnabled.
+	/// </summary>
+	public bool clothMatchStarsEnabled = true;
+	public bool dropCoinStarsEnabled = true;
+	
+	/// <summary>
+	/// Each list holds the live stars of its pool. It feeds the Count check and the add/remove
+	/// bookkeeping in the matching callback, and the refill and clear done when a pool is switched.
 	/// </summary>
 	ArrayList blingStarDropCoinQueue = new ArrayList();
 	ArrayList blingStarClothMathQueue = new ArrayList();
@@ -37,23 +46,69 @@
 	void Start () {
 		
 		//Controll the star appearing num
-		for(int i = 0; i < NumOfStars; i ++){
-			
-			//create bling star
+		if(clothMatchStarsEnabled){
+			FillClothMatchPool();
+		}
+		
+		if(dropCoinStarsEnabled){
+			FillDropCoinPool();
+		}
+	}
+	
+	void Update () {
+
+	}
+	
+	public void SetClothMatchStarsEnabled(bool isEnabled){
+		
+		lock(blingStarClothMatchTicket){
+			clothMatchStarsEnabled = isEnabled;
+			if(isEnabled){
+				FillClothMatchPool();
+			}else{
+				ClearPool(blingStarClothMathQueue);
+			}
+		}
+	}
+	
+	public void SetDropCoinStarsEnabled(bool isEnabled){
+		
+		lock(blingStarDropCoinTicket){
+			dropCoinStarsEnabled = isEnabled;
+			if(isEnabled){
+				FillDropCoinPool();
+			}else{
+				ClearPool(blingStarDropCoinQueue);
+			}
+		}
+	}
+	
+	// Tops the pool up to NumOfStars, so calling it on a full pool creates nothing.
+	void FillClothMatchPool(){
+		
+		while(blingStarClothMathQueue.Count < NumOfStars){
 			GameObject bS = CreateClothMathBlingStar();
 			blingStarClothMathQueue.Add(bS);
 		}
-		
-		for(int i = 0; i < NumOfStars; i ++){
-			
-			//create bling star
+	}
+	
+	void FillDropCoinPool(){
+		
+		while(blingStarDropCoinQueue.Count < NumOfStars){
 			GameObject bS = CreateDropCoinBlingStar();
 			blingStarDropCoinQueue.Add(bS);
 		}
 	}
 	
-	void Update () {
-
+	void ClearPool(ArrayList pool){
+		
+		foreach(object o in pool){
+			GameObject bS = o as GameObject;
+			if(bS != null){
+				Destroy(bS);
+			}
+		}
+		pool.Clear();
 	}
 	
 	GameObject CreateDropCoinBlingStar(){
@@ -147,6 +202,13 @@
 	void OnBlingStarScaleFinishedClothMath(TweenScale finished){
 		
 		lock(blingStarClothMatchTicket){
+			
+			if(!clothMatchStarsEnabled){
+				// The pool is switched off: retire the finished star without a replacement.
+				Destroy(finished.gameObject);
+				blingStarClothMathQueue.Remove(finished.gameObject);
+				return;
+			}
 			
 			// With an empty list, the finished star is not destroyed, yet a replacement is still
 			// created and added.
@@ -166,6 +228,13 @@
 		
 		lock(blingStarDropCoinTicket){
 			
+			if(!dropCoinStarsEnabled){
+				// The pool is switched off: retire the finished star without a replacement.
+				Destroy(finished.gameObject);
+				blingStarDropCoinQueue.Remove(finished.gameObject);
+				return;
+			}
+			
 			if(blingStarDropCoinQueue.Count > 0){
 				GameObject bS = finished.gameObject;
 				// Removes the star whose tween finished, so the pool size stays at NumOfStars.
